The event enums for traps, monsters, monster groups, cameras, the hero and mercenaries get their numbers only from the order in which members are written. Trigger code passes these events as plain integers, so reordering or inserting a member silently turns one event into another. Several comments warn about this, each in its own words, and some take the place of a description of the member.

Make each event's number fixed and readable at the member itself, and state the numbering rule once. Every event must keep its present name and number.

The event enums here are really tables of numbers, but the numbers are not written down. In `TrapEvent`, `AddTrap` is 0 because it is first, `DelTrap` is 1 because it is second, and so on down to `AutoFightLogic`, which is 23 only because twenty-three members stand before it. To learn what an event's number is, I have to count members past their comments and uneven blank lines.

That would hardly matter if the code only ever used the names. It does matter, because `NewTriggerManage` has a `GetEventInstance` that takes a trigger type and an `int`, and casts that integer to enums such as `MonsterAiEvent` and `HkHeroEvent`. The integer probably comes from trigger configuration that was set up earlier, though where it is stored still has to be checked. In any case a number chosen against one ordering can be read against another.

The comments show that this is a known hazard. The one on `ClosePre` says that everything after it depends on its position. The one on `TrapCallback` says that the order of a run of members fixes `BanTask` and what follows. `ActiveMainCamera` and `PlayTimeNode` carry the same warning for the camera events. `HkHeroEvent` and `HKMercenEvent` spell out their numbers in prose in the summary. It is one rule, told in several wordings, and none of them is enforced by anything.

These warnings also have a cost of their own. The summary on `ClosePre` tells me where it sits and nothing about what it is for, so a tooltip on that member is noise. The prose numbers on the hero and mercenary enums are a second copy of what the declaration implies, and a second copy goes stale as soon as somebody touches the members and forgets the sentence above them.

The direct cure is to give every event member its number explicitly, equal to the one it has today. The position then stops carrying meaning, the warnings about position have nothing left to warn about, and the number can be read where the member is declared. The language supports this as it stands, with no helper and no change for anyone who uses the enums by name.

Take `ClosePre` as an example. Today it is the third member, so it evaluates to 2, and `(TrapEvent)2` gives `ClosePre`. With `ClosePre = 2` both answers are the same. Now suppose somebody puts a new event between `DelTrap` and `ClosePre`. Under the present declaration the new event becomes 2, `ClosePre` becomes 3, `AddObject` becomes 4, and an integer 2 saved before that quietly runs the wrong thing. With explicit numbers the new event takes 24, and 2 still means `ClosePre`.

The camera list behaves the same way further down. `SetScreenEffect` is 15 today because fifteen members come before it, among them `PlayTimeNode`, `SetBlackWindow` and `StopGuanQiaTime` at 12, 13 and 14. Swapping two of those three for tidiness would exchange their meaning for any integer already in use. Once the numbers are written, the same swap in the source changes nothing at all.

I considered keeping the implicit values and merely gathering the warnings into one comment. That removes the repetition but leaves the hazard exactly where it is, since a reader in the middle of a long enum may never see the comment. I also considered numbering only the members that carry a warning today. Then the members between two numbered ones would still be counted by position, and an insertion there could give two names the same value without the declaration itself failing to compile. Numbering every member is more uniform and easier to check.

There is one condition to respect. `Enum.GetNames` is called by `NewTriggerManage` on `MonsterQunEvent`, `HkHeroEvent` and `HKMercenEvent`, and it returns names ordered by value, not by source order. Because the numbers I write run from zero without gaps in the existing order, those arrays come back with the same names in the same sequence. If some code treats an index into such an array as the event number, which seems probable for a selection list, that still holds.

The same point shapes the rule I want to state. A new event should take the next unused number rather than an arbitrary free one, so that the list stays contiguous and an array index keeps agreeing with the value. I put this in the summary of the class, together with the reason, namely that callers pass events as integers. It speaks of the event enums only, since those are the ones that get written numbers here.

With that rule in one place, the positional notes on `ClosePre`, `TrapCallback`, `ActiveMainCamera` and `PlayTimeNode` can go entirely. They would become false anyway, because position no longer fixes anything. I do not replace them with invented descriptions: I cannot derive from an enum member what `ClosePre` or `PlayTimeNode` does in play, and a guess would be worse than silence. The summaries of `HkHeroEvent` and `HKMercenEvent` shrink to what the enum is for, since the numbers now stand at the members. The Chinese descriptions of the other members stay as they are.

The names keep their spelling, including `DesotrySceneItem`, `DestoryAllMonster` and `SetAniamtorSpeed`. They look like slips, but `NewTriggerManage` switches on `TrapEvent.DesotrySceneItem` by name, and a rename would break it for no gain here. `AddQun` also appears in two enums with different numbers, 0 in `MonsterQunEvent` and 1 in `HKMercenEvent`. These are separate types and both numbers have to be kept, so that is a spot where copying carelessly from one to the other would do harm.

The main risk in this work is a slip in counting. A wrong number would compile without complaint and shift the meaning of one event, and a repeated number would give two names to one value. The compiler would notice a duplicate only where a `switch` happens to list both names. I therefore count each enum from zero and check its last member against the number of members: 23 for `TrapEvent`, 3 for `MonsterAiEvent`, 15 for `HKCameraEvent`, 1 for `MonsterQunEvent`, 1 for `HkHeroEvent` and 2 for `HKMercenEvent`.

A test worth having pins the table itself. For each of the six enums it compares `Enum.GetNames` with the expected list of names in order, and checks that each name casts to the index at which it stands. That test passes against the implicit declaration and has to pass unchanged against the explicit one, which is precisely the claim being made. Afterwards it fails if anybody renumbers an event or leaves a gap, while a mere reordering in the source goes through, as it should.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Enums used by the scene trigger and plot system to pick a trigger kind and the action it runs.
+/// Members of the event enums have fixed numbers, because callers pass events as plain integers.
+/// Give a new event the next unused number and never change an existing one.
 /// </summary>
 public class HKTriggerEventDefine 
 {
@@ -208,111 +210,103 @@
         /// <summary>
         /// 添加陷阱
         /// </summary>
-        AddTrap,
+        AddTrap = 0,
 
         /// <summary>
         /// 移除机关
         /// </summary>
-        DelTrap,
-
-        /// <summary>
-        /// ClosePre sits between DelTrap and AddObject, and the values of everything after it
-        /// depend on that position.
-        /// </summary>
-        ClosePre,
+        DelTrap = 1,
+
+        ClosePre = 2,
 
 
         /// <summary>
         /// 添加物体
         /// </summary>
-        AddObject,
+        AddObject = 3,
 
 
         /// <summary>
         /// 添加 机关
         /// </summary>
-        AddSceneItem,
+        AddSceneItem = 4,
 
         /// <summary>
         /// 循环陷阱
         /// </summary>
-        LoopTrap,
+        LoopTrap = 5,
 
         /// <summary>
         ///播放陷阱动作
         /// </summary>
-        PlayTrapAnimation,
+        PlayTrapAnimation = 6,
 
         /// <summary>
         ///播放场景陷阱
         /// </summary>
-        PlaySceneTrap,
+        PlaySceneTrap = 7,
 
         /// <summary>
         /// 陷阱消息
         /// </summary>
-        TrapMessage,
+        TrapMessage = 8,
 
 
 
         /// <summary>
         /// 提交任务
         /// </summary>
-        CommitTask,
+        CommitTask = 9,
 
 
         /// <summary>
         /// 场景导向点
         /// </summary>
-        SceneWayPoint,
+        SceneWayPoint = 10,
 
         /// <summary>
         /// 范围事件
         /// </summary>
-        RangeEvent,
+        RangeEvent = 11,
 
         /// <summary>
         /// 设置 shader
         /// </summary>
-        SetTrapShader,
+        SetTrapShader = 12,
 
         /// <summary>
         /// 打开和关闭 卷帘门
         /// </summary>
-        OpenAndCloseSceneTrap,
-
-        /// <summary>
-        /// The members from TrapCallback to PlayEffectInWorld are undocumented, but their order
-        /// still fixes the implicit values of BanTask and the members that follow.
-        /// </summary>
-        TrapCallback,
-
-        SetGuanQiaValue,
-
-        LogicGuanQiaValue,
-
-        DesotrySceneItem,
-
-        SetWayPoint,
-
-        PlayEffectInWorld,
+        OpenAndCloseSceneTrap = 13,
+
+        TrapCallback = 14,
+
+        SetGuanQiaValue = 15,
+
+        LogicGuanQiaValue = 16,
+
+        DesotrySceneItem = 17,
+
+        SetWayPoint = 18,
+
+        PlayEffectInWorld = 19,
         /// <summary>
         /// 禁用Task
         /// </summary>
-        BanTask,
+        BanTask = 20,
         /// <summary>
         /// 陷阱方向箭头控制
         /// </summary>
-        DirectionGuildController,
+        DirectionGuildController = 21,
 
         /// <summary>
         /// 组织阵亡
         /// </summary>
-        DestoryAllMonster,
+        DestoryAllMonster = 22,
         /// <summary>
         /// 自动打怪逻辑
         /// </summary>
-        AutoFightLogic
+        AutoFightLogic = 23
     }
 
     /// <summary>
@@ -336,19 +330,19 @@
         /// <summary>
         /// 怪物死亡
         /// </summary>
-        MonsterDead,
+        MonsterDead = 0,
         /// <summary>
         /// 清除怪物逻辑
         /// </summary>
-        Clearance,
+        Clearance = 1,
         /// <summary>
         /// 隐藏怪物
         /// </summary>
-        HideMonster,
+        HideMonster = 2,
         /// <summary>
         /// 设置怪物ai
         /// </summary>
-        SetMonsterAi
+        SetMonsterAi = 3
     }
 
     /// <summary>
@@ -359,72 +353,64 @@
         /// <summary>
         /// 激活物件
         /// </summary>
-        ActiveGameobject,
+        ActiveGameobject = 0,
 
         /// <summary>
         /// 设置摄像机剧情路径
         /// </summary>
-        CameraPath,
-        /// <summary>
-        /// ActiveMainCamera sits between CameraPath and SetTransform; moving it renumbers the later
-        /// camera events.
-        /// </summary>
-        ActiveMainCamera,
+        CameraPath = 1,
+        ActiveMainCamera = 2,
 
         /// <summary>
         /// 设置世界坐标
         /// </summary>
-        SetTransform,
+        SetTransform = 3,
         /// <summary>
         /// 根据物体名称来播放动画
         /// </summary>
-        PlayAnimation,
+        PlayAnimation = 4,
         /// <summary>
         /// 激活人物的动作  通过动作名称来激活
         /// </summary>
-        ActiveObj,
+        ActiveObj = 5,
         /// <summary>
         /// 设置动画速度
         /// </summary>
-        SetAniamtorSpeed,
+        SetAniamtorSpeed = 6,
 
         /// <summary>
         /// 设置游戏的速度
         /// </summary>
-        SetGameSpeed,
+        SetGameSpeed = 7,
 
         /// <summary>
         /// 隐藏ui界面
         /// </summary>
-        Hide_ShowUI,
+        Hide_ShowUI = 8,
 
         /// <summary>
         /// 以第一只开始动作为准
         /// </summary>
-        FirstMonster,
+        FirstMonster = 9,
 
         /// <summary>
         /// 播放声音
         /// </summary>
-        PlaySound,
+        PlaySound = 10,
 
         /// <summary>
         /// 镜头改变
         /// </summary>
-        MainCameraChange,
-
-        /// <summary>
-        /// PlayTimeNode, SetBlackWindow and StopGuanQiaTime are undocumented camera events, and
-        /// their positions fix the value of SetScreenEffect.
-        /// </summary>
-        PlayTimeNode,
-
-        SetBlackWindow,
-        StopGuanQiaTime,
+        MainCameraChange = 11,
+
+        PlayTimeNode = 12,
+
+        SetBlackWindow = 13,
+        StopGuanQiaTime = 14,
         /// <summary>
         /// 设置屏幕效果
         /// </summary>
-        SetScreenEffect
+        SetScreenEffect = 15
     }
    
 
@@ -447,39 +433,39 @@
         /// <summary>
         /// 添加怪物
         /// </summary>
-        AddQun,
+        AddQun = 0,
         /// <summary>
         /// 仍向当前怪物群 从怪物群中删除怪物
         /// </summary>
-        DelQun
-    }
-
-    /// <summary>
-    /// Events a trigger can run on the hero: HeroEnterMap is 0 and PlayAnimation is 1.
+        DelQun = 1
+    }
+
+    /// <summary>
+    /// Events a trigger can run on the hero.
     /// </summary>
     public enum HkHeroEvent
     {
         /// <summary>
         /// 播放英雄的动作
         /// </summary>
-        HeroEnterMap,
+        HeroEnterMap = 0,
 
         /// <summary>
         /// 英雄的动作
         /// </summary>
-        PlayAnimation
-    }
-
-    /// <summary>
-    /// Events for mercenary triggers, numbered 0 to 2 in order: QunClear, AddQun, TongGuan.
+        PlayAnimation = 1
+    }
+
+    /// <summary>
+    /// Events for mercenary triggers.
     /// </summary>
     public enum HKMercenEvent
     { 
-        QunClear,
-
-        AddQun,
-
-        TongGuan
+        QunClear = 0,
+
+        AddQun = 1,
+
+        TongGuan = 2
 
     }
 
